UIEmitterBehavior can only show an image at the moment Emit is called. A caller that wants a staggered effect, such as a row of icons rising one after another, has to run its own timer. Between two such emits IsDone can return true although more images are still to come, so anything waiting on it may finish early. Let callers schedule an image to appear after a delay in unscaled time. IsDone must stay false while scheduled images remain, and spacing should follow the requested delays, not the frame rate. Existing Emit calls must behave as they do today.

Today Emit does everything in one go: it takes or creates an image, sets its texture, position and color, fills in the motion values and adds the entry to images. An emit that belongs to a later moment has no place to live. IsDone is just images.Count == 0, so it knows only about what is on screen now.

That makes staggering awkward from outside. Suppose a caller emits images with a lifetime of 0.1 and spaces them 0.15 apart with its own timer. After the first image expires, images is empty and IsDone returns true, with the next image still due. The esteem change window includes likeEmitter.IsDone() in a finished check, so this answer matters. Only the emitter can give the right one, and only if it knows about the scheduled images.

I add EmitDelayed, which takes the same arguments as Emit plus a delay, and have Emit call it with a delay of zero. A delay above zero puts the entry into a second list, waiting; anything else starts the image at once, exactly where Emit does it now. IsDone then requires both lists to be empty. A plain delay suits better than a built-in burst with a count and an interval, because a caller can loop and give each image its own velocity, color and delay.

One alternative is to take the image immediately and keep it inactive until its time. I prefer not to: a long schedule would then create an image per entry up front, while images that expire in the meantime sit in the pool. So a waiting entry holds its texture and start position but no image, and StartImage fetches the image when the delay has passed. The consequence is that the texture has to stay valid until then, which is probably no burden for interface art but deserves a sentence in the method's comment.

For the clock I reuse t. A waiting entry starts at minus its delay and counts up, so zero is the moment of appearance. In Update the waiting pass runs before the live pass. An entry that would reach zero this frame is moved to images without its time being advanced, and the live pass then adds the frame's time once. Advancing it in both passes would count the frame twice. The waiting pass goes forward, so entries that come due in the same frame start in the order they were scheduled.

The present motion step gets in the way here. It moves the image from its current position by a whole Time.unscaledDeltaTime, which is wrong for an image that appears partway through a frame. Take a delay of 0.25, frames of 0.1, vel (0, 100) and accel (0, -200). The entry's t goes from -0.25 to -0.15 to -0.05, and on the third frame it starts and ends at 0.05. A whole step would put it 9 above its start, as if it were 0.1 old. The right offset is 5 minus 0.25, or 4.75.

So I compute the position from the start values and the age, as from plus vel times t plus half accel times t squared, and leave vel untouched. For an immediate Emit this is the same path. With the same velocity and acceleration and two frames of 0.1, the present step moves the image 9, drops vel to 80, then moves it another 7, for 16 in total. The new expression at t 0.2 gives 20 minus 4, also 16. Only floating-point rounding can differ, and the position no longer needs reading back from the image.

A long frame needs no extra handling. If the frame outlasts both the remaining delay and the lifetime, the entry is started and the live pass sends it straight to the pool, since its t already exceeds lifetime. A negative delay counts as no delay, so it cannot give an image a head start. The comments about IsDone and about the motion step both become false and need to change with the code.

A test should pin down that IsDone is false right after a delayed emit, stays false through the delay and the lifetime, and turns true afterwards. It should check the 4.75 offset from the example, and that two delays 0.15 apart keep ages 0.15 apart while both images are live, whatever the frame length. For plain Emit it should confirm that the image is active at from with colorFrom before any Update, and that the offsets 9 and 16 hold.

@@ -1,8 +1,8 @@
 /*
  * Animates short-lived images under this element. Emit takes an image from the pool, or creates
  * one through UIManager, and records its motion and color range. Update advances every live image
- * in unscaled time and returns it to the pool once its lifetime passes. IsDone reports when no
- * images are live.
+ * in unscaled time and returns it to the pool once its lifetime passes. EmitDelayed does the same
+ * after a delay, and takes no image until then. IsDone reports when no images are live or waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
 	/// </summary>
 	private struct UIEffectImage {
 		public UIImageBehavior image;
+		public Texture texture;
+		public Vector3 from;
 		public Vector3 vel;
 		public Vector3 accel;
 		public Color colorFrom;
@@ -25,34 +27,70 @@
 	
 	private List<UIEffectImage> images = new List<UIEffectImage>();
 
+	// Entries whose delay has not passed. They hold no image yet, and their t counts up to zero.
+	private List<UIEffectImage> waiting = new List<UIEffectImage>();
+
 	public bool IsDone() {
-		return images.Count == 0;
+		return images.Count == 0 && waiting.Count == 0;
 	}
 
 	public UIEmitterBehavior Emit(Texture texture, Vector3 from, Vector3 vel, Vector3 accel, Color colorFrom, Color colorTo, float lifetime) {
+		return EmitDelayed(texture, from, vel, accel, colorFrom, colorTo, lifetime, 0f);
+	}
+
+	/// <summary>
+	/// Emits after delay seconds of unscaled time. The texture must stay valid until then.
+	/// </summary>
+	public UIEmitterBehavior EmitDelayed(Texture texture, Vector3 from, Vector3 vel, Vector3 accel, Color colorFrom, Color colorTo, float lifetime, float delay) {
 		UIEffectImage effectImage = new UIEffectImage();
+		effectImage.texture = texture;
+		effectImage.from = from;
+		effectImage.vel = vel;
+		effectImage.accel = accel;
+		effectImage.colorFrom = colorFrom;
+		effectImage.colorTo = colorTo;
+		effectImage.lifetime = lifetime;
+		if (delay > 0f) {
+			effectImage.t = -delay;
+			waiting.Add(effectImage);
+		} else {
+			StartImage(effectImage);
+		}
+		return this;
+	}
+
+	private void StartImage(UIEffectImage effectImage) {
 		if (pool.Count > 0) {
 			effectImage.image = pool[0];
 			pool.RemoveAt(0);
 			effectImage.image.SetActive(true);
 		} else {
-			effectImage.image = (UIImageBehavior)Manager<UIManager>.Instance.AddImage(this, texture)
+			effectImage.image = (UIImageBehavior)Manager<UIManager>.Instance.AddImage(this, effectImage.texture)
 				.SetAnchoredPositionWithAnchors(Vector3.zero, Vector2.one * 0.5f, Vector2.one * 0.5f);
 		}
 		// Pooled images keep their old texture, size and position, so each emit sets them again.
-		effectImage.image.SetTexture(texture).SizeToImage();
-		effectImage.image.SetAnchoredPosition(from);
-		effectImage.image.SetColor(colorFrom);
-		effectImage.vel = vel;
-		effectImage.accel = accel;
-		effectImage.colorFrom = colorFrom;
-		effectImage.colorTo = colorTo;
-		effectImage.lifetime = lifetime;
+		effectImage.image.SetTexture(effectImage.texture).SizeToImage();
+		effectImage.image.SetAnchoredPosition(effectImage.from);
+		effectImage.image.SetColor(effectImage.colorFrom);
 		images.Add(effectImage);
-		return this;
 	}
 
 	public void Update() {
+		// An entry that is due keeps its negative t, because the loop over live images below adds
+		// this frame's time to it. What is left above zero is its age.
+		int next = 0;
+		while (next < waiting.Count) {
+			UIEffectImage image = waiting[next];
+			if (image.t + Time.unscaledDeltaTime >= 0f) {
+				waiting.RemoveAt(next);
+				StartImage(image);
+			} else {
+				image.t += Time.unscaledDeltaTime;
+				waiting[next] = image;
+				++next;
+			}
+		}
+
 		// The loop runs backwards so that RemoveAt does not skip the next entry.
 		for (int i = images.Count - 1; i >= 0; --i) {
 			UIEffectImage image = images[i];
@@ -64,10 +102,9 @@
 				images.RemoveAt(i);
 			} else {
 				image.image.SetColor(Color.Lerp(image.colorFrom, image.colorTo, image.t / image.lifetime));
-				// This is a constant-acceleration step. Example: vel (0, 100), accel (0, -200) and
-				// dt 0.1 move the image up by 9, and vel becomes 80.
-				image.image.SetAnchoredPosition(image.image.GetAnchoredPosition() + image.vel * Time.unscaledDeltaTime + 0.5f*image.accel*Time.unscaledDeltaTime*Time.unscaledDeltaTime);
-				image.vel += image.accel * Time.unscaledDeltaTime;
+				// The position follows from the start values and the age t. Example: vel (0, 100),
+				// accel (0, -200) and t 0.1 put the image 9 above its start.
+				image.image.SetAnchoredPosition(image.from + image.vel * image.t + 0.5f*image.accel*image.t*image.t);
 				images[i] = image;
 			}
 		}
